Some state dots are still hard to see after being made vivid. The colours are held by HSL lightness alone, which ignores how bright a hue looks. Yellow and green dots wash out on a light theme, and blue and violet ones sink into a dark theme, although all of them respect the lightness limits.

Vivid colours should stand out from the ground at about three to one whatever their hue. Colours that already read well, such as red, must come out exactly as today, and greys must stay untouched. The limit rail should follow the dots.

Vivid promises a lightness "held where it reads" on its ground, and it enforces that with a single comparison. On a dark ground the HSL lightness is raised to at least LightnessOnDark, which is 0.58. On a light ground it is capped at LightnessOnLight, which is 0.4. After that the colour goes straight to FromHsl and is returned.

The weakness is that HSL lightness is only the midpoint between the largest and smallest channel. It does not know that green contributes about 72% of perceived brightness and blue about 7%. Two colours with the same HSL lightness can therefore differ several times over in relative luminance, and relative luminance is what contrast is computed from. The comment's own example, pure red, sits in the middle of that range, so it hides the problem.

Pure yellow (255,255,0) on a light ground shows it well. Its lightness of 0.5 is capped at 0.4, which gives (204,204,0). That colour has a relative luminance of about 0.56, so its contrast against white is about 1.7 to one. Pure green becomes (0,204,0), with a luminance of about 0.43 and a contrast of about 2.2 to one. Both satisfy the present rule, yet a small dot in either colour is easy to miss.

The dark side fails at the other end of the spectrum. Pure blue (0,0,255) is raised to lightness 0.58 and becomes (41,41,255), whose luminance is only about 0.09. Against a ground of (45,45,45) that is less than two to one. Red at the same lightness is (255,41,41) with a luminance of about 0.23, which is why one shared lightness number looks adequate when it is checked with red.

The obvious cheap remedy is to tighten the two lightness constants, but that punishes the hues that are already fine. Yellow needs a lightness of roughly 0.28 to read on a light ground, and at that value red would drop from (204,0,0) to about (141,0,0), a dull brown-red. Blue needs about 0.69 on a dark ground, and at that value red would turn pink. The limit has to depend on the hue, so I keep the lightness limits as the first step and add a relative luminance limit as the second.

For the limits I aim at three to one, the usual minimum for graphical elements that carry meaning. Contrast is the ratio of the two luminances after 0.05 is added to each. A dot with luminance 0.25 or less therefore reaches three to one on any neutral ground from white down to about (238,238,238). A dot with luminance 0.18 or more reaches it on any neutral ground from black up to about (45,45,45). These two values become LuminanceOnLight and LuminanceOnDark, next to the lightness constants.

Measuring against the actual ground colour would be more exact, but Vivid only receives the onDark flag. The theme code calls it with the three channels and that flag, so a ground parameter would change the contract for callers. Fixed limits with some margin keep the signature as it is. The price is that a mid-grey ground is still not guaranteed three to one, and I state the covered range in the comments on the constants.

To find the new lightness I bisect rather than solve a formula. With hue and saturation fixed, no channel falls as lightness rises, so luminance never falls either. The far end always passes: lightness 1 is white and lightness 0 is black. ReadableLightness returns its input at once if the colour already reads. Otherwise it halves the interval between a failing and a passing lightness sixteen times and returns the passing end, so the colour moves no further than it needs to.

Rounding matters here, because the dot is drawn in bytes and not in doubles. For green on a light ground the exact solution lies just under 160, but (0,160,0) has a luminance slightly above 0.25. The check therefore converts each candidate through FromHsl and measures the rounded bytes. The returned lightness is one whose actual bytes passed, and the final FromHsl call in Vivid repeats the same conversion with the same arguments.

With the new lines, yellow on a light ground goes from (204,204,0) to (141,141,0), with a luminance just under 0.25, or about 3.5 to one against white. Green becomes (0,159,0). Blue on a dark ground goes from (41,41,255) to (96,96,255), with a luminance just over 0.18. Red gives (255,41,41) and (204,0,0) as before, because luminances of about 0.23 and 0.13 already pass on their respective sides. The worked example in the comment therefore stays true, and I only add that red needs no further move.

Some neighbouring behaviour needs care. Greys are documented as left alone, and the new step sits after the lightness limits on the path for coloured input, so it does not touch them. According to the header, LimitColors reuses Vivid for the limit rail, so the rail's colours probably shift in the same way, which is wanted since the two should match. BlinkDim keeps its value of 0.3. The dimmed half of a blink falls below three to one by design, and I do not try to compensate for that.

Tests should pin red on both grounds to today's bytes, and yellow, green and blue to the values above. A sweep over all hues at full saturation, asserting that Luminance of the result is at most 0.25 on light and at least 0.18 on dark, would protect the actual promise. Luminance itself deserves checks at its ends, 0 for black and 1 for white within a small tolerance. I make it public, like ToHsl, so that such a test can measure results directly.

@@ -1,6 +1,7 @@
 /*
  * Converts between RGB bytes and HSL and makes a state dot's colour vivid: saturation is raised
- * and lightness kept readable on its ground. LimitColors reuses ToHsl, FromHsl and Vivid for the
+ * and the colour kept readable on its ground, first by HSL lightness and then by relative
+ * luminance, which accounts for hue. LimitColors reuses ToHsl, FromHsl and Vivid for the
  * limit rail. The blink timing and dimming constants are kept here as well.
  */
 namespace Sic.Core.Appearance;
@@ -16,6 +17,11 @@
 /// <see cref="LightnessOnLight"/> on a light one.
 /// </para>
 /// <para>
+/// Hues of equal lightness are not equally bright: yellow is far brighter than blue. A colour
+/// that still misses <see cref="LuminanceOnDark"/> or <see cref="LuminanceOnLight"/> has its
+/// lightness moved on, just far enough to meet it.
+/// </para>
+/// <para>
 /// A blinking dot dims to <see cref="BlinkDim"/> for each <see cref="BlinkHalf"/>.
 /// </para>
 /// </remarks>
@@ -24,6 +30,19 @@
     public const double Saturation = 0.78;
     public const double LightnessOnDark = 0.58;
     public const double LightnessOnLight = 0.4;
+
+    /// <summary>
+    /// The least relative luminance on a dark ground. It gives a contrast of three to one on
+    /// neutral grounds up to about (45,45,45).
+    /// </summary>
+    public const double LuminanceOnDark = 0.18;
+
+    /// <summary>
+    /// The greatest relative luminance on a light ground. It gives a contrast of three to one on
+    /// neutral grounds down to about (238,238,238).
+    /// </summary>
+    public const double LuminanceOnLight = 0.25;
+
     public const double BlinkDim = 0.3;
 
     public static (byte Red, byte Green, byte Blue) Vivid(byte r, byte g, byte b, bool onDark)
@@ -39,8 +58,12 @@
         saturation = Math.Max(saturation, Saturation);
         // On a dark ground lightness is raised to at least 0.58, and on a light one it is capped
         // at 0.4. Pure red (255,0,0) has lightness 0.5, so it becomes (255,41,41) on dark and
-        // (204,0,0) on light.
+        // (204,0,0) on light. Both meet the luminance limits, so red is moved no further.
         lightness = onDark ? Math.Max(lightness, LightnessOnDark) : Math.Min(lightness, LightnessOnLight);
+
+        // Yellow on light would stop at (204,204,0) and blue on dark at (41,41,255), which are
+        // hard to see there. They go on to (141,141,0) and (96,96,255).
+        lightness = ReadableLightness(hue, saturation, lightness, onDark);
 
         return FromHsl(hue, saturation, lightness);
     }
@@ -76,6 +99,18 @@
         return (hue * 60, saturation, lightness);
     }
 
+    /// <summary>Relative luminance of an sRGB colour, from 0 for black to 1 for white.</summary>
+    public static double Luminance(byte r, byte g, byte b)
+    {
+        static double Linear(byte value)
+        {
+            var channel = value / 255.0;
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        return (0.2126 * Linear(r)) + (0.7152 * Linear(g)) + (0.0722 * Linear(b));
+    }
+
     public static (byte Red, byte Green, byte Blue) FromHsl(double hue, double saturation, double lightness)
     {
         static byte Channel(double value)
@@ -105,5 +140,41 @@
         return (Channel(red + offset), Channel(green + offset), Channel(blue + offset));
     }
 
+    /// <summary>The lightness nearest the given one at which the colour reads on its ground.</summary>
+    private static double ReadableLightness(double hue, double saturation, double lightness, bool onDark)
+    {
+        // The rounded bytes are measured, so the colour that is drawn meets the limit itself.
+        bool Reads(double candidate)
+        {
+            var (red, green, blue) = FromHsl(hue, saturation, candidate);
+            var luminance = Luminance(red, green, blue);
+            return onDark ? luminance >= LuminanceOnDark : luminance <= LuminanceOnLight;
+        }
+
+        if (Reads(lightness))
+        {
+            return lightness;
+        }
+
+        // Luminance never falls as lightness rises, and white and black always read on their
+        // grounds, so halving the range closes in on the limit from the side that reads.
+        var failing = lightness;
+        var reading = onDark ? 1.0 : 0.0;
+        for (var step = 0; step < 16; step++)
+        {
+            var middle = (failing + reading) / 2;
+            if (Reads(middle))
+            {
+                reading = middle;
+            }
+            else
+            {
+                failing = middle;
+            }
+        }
+
+        return reading;
+    }
+
     public static readonly TimeSpan BlinkHalf = TimeSpan.FromMilliseconds(600);
 }
